When the test output file of a linear regression model holds no rows, the Test/Train Analysis page shows a table with column headings and nothing beneath them. A user cannot tell whether there are no results or the page broke. In that case the page should say in plain words, below the table, that no test or train results are available. Pages that do have rows must look as they do today.

ProcessAdvancedDiagnostics opens a DelimitedReader on OutputFiles["TestFilePath"] and calls reader.Process() until it returns null, handing each record to Process. It then closes the table with EndProcessTable(align:false) and closes the reader. Nothing in that loop remembers whether any record came through, so a file with no records ends exactly like a file with several. The method's own comment concedes that an empty file gives a table with only the header row. That is accurate, but the person looking at the page gets no hint that this is a legitimate empty result.

I want to keep the streaming shape and add a single flag, hasRows, which becomes true once a record has been handed on. A counter would work too, but the only question is whether there was at least one row, so a boolean says it better. I could instead read the first record before writing anything and leave the table out when there is none. The file's opening comment describes a fixed order, though: title and header, then the rows, then the end of the table. Breaking that order would mean splitting the reading loop and moving the header, which is a lot of movement for one sentence of text. Keeping the header also still shows which measures the page would have held.

The notice goes after EndProcessTable and reader.Close(), so it lands outside the table markup rather than between the header row and the closing tag. I write it through ModelInfoRenderer.AddTitle, so the markup stays with the renderer and I need no raw HTML here. That helper probably produces a heading, which is a little loud for a notice but hard to miss; how it looks beneath a closed table still has to be checked on a rendered page. The sentence goes in a small method of its own, so the reading method stays about reading.

Take a file with no records. Today the first reader.Process() returns null, the loop breaks, the table is closed and the output ends there. With the flag, hasRows is still false at that point, so the closed table is followed by "No test or train results are available for this model." Now take a file with two records, one for training and one for testing. Both go to Process, the third call returns null, hasRows is true, and the output is the same as now. A file with just one of the two records also counts as having results and gets no notice, because this method treats records alike and does not look at which dataset they describe.

A test should pin down three things: zero records give the notice exactly once and after the end of the table, one record gives no notice, and several records give output identical to today's. A missing file or a reader that throws is a different matter: the exception leaves the method before the flag is consulted, just as it skips the closing calls now. The method's comment, which describes the empty case, and the file's opening comment, which describes the order of output, need to mention the notice as well.

@@ -2,7 +2,8 @@
  * Renders the linear regression Test/Train Analysis page as one table. Render writes the title and
  * header, then streams the rows from the "TestFilePath" output file, then closes the table. The
  * R-Squared column is left out when the model uses generalized least squares, so the header and
- * the file layout must agree on that column.
+ * the file layout must agree on that column. When the file holds no rows, a short notice follows
+ * the closed table, so that an empty result is not mistaken for a page that failed to render.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -63,11 +64,13 @@
         }
         /// <summary>
         /// Every record the reader returns becomes a table row. An empty file gives a table with
-        /// only the header row.
+        /// only the header row, followed by a notice that there are no results.
         /// </summary>
         private void ProcessAdvancedDiagnostics(DelimitedLayout delimitedLayout)
         {
             var reader = new DelimitedReader(delimitedLayout, OutputFiles["TestFilePath"], Context);            
+
+            var hasRows = false;
 
             reader.Open();
             while (true)
@@ -77,11 +80,26 @@
                 if (processed == null)
                     break;
                 Process(processed);
+                hasRows = true;
             }
 
             // align is false, so no closing divs are written after the table.
             EndProcessTable(align:false);
             reader.Close();
+
+            // The notice has to stay outside the table, so it is written only once the table is closed.
+            if (!hasRows)
+                WriteNoResultsNotice();
+        }
+
+        /// <summary>
+        /// Tells the user that the table above is empty because there are no results to show.
+        /// Called only when the reader returned no record at all. A file with a single dataset
+        /// counts as having results.
+        /// </summary>
+        private void WriteNoResultsNotice()
+        {
+            HTMLWriter.Write(ModelInfoRenderer.AddTitle("No test or train results are available for this model."));
         }
     }
 }
